The status panel lags behind the cooldown it holds. After Refresh loads a new challenge cooldown, the button stays clickable and the label keeps its old text, possibly "可挑战", until the first one-second tick. Near the end of a cooldown the panel also shows an extra "00:00:00" second with the button disabled. The panel should always match the remaining cooldown, and a zero cooldown time should not break the bar.

Refresh copies `iclgcd` into `cd` and sets `cdbar`, but it never touches `clgCd`, `challengebtn` or the effect beyond turning the effect off. Everything else is drawn only inside `updatecd`, and `InvokeRepeating` first calls that one second after `Start`. Refresh is also called from the main view whenever new player data arrives, so a fresh cooldown can land while the button is interactable. For up to a second the player can press challenge during a cooldown, and the label still reads "可挑战". The reverse case is also wrong: a Refresh that brings `cd` to zero switches the effect off and leaves it off until the next tick.

The tick is uneven too. `updatecd` decrements first and then draws the countdown branch, so when `cd` goes from 1 to 0 it shows "00:00:00" with the button disabled. The ready state only arrives on the following tick. The countdown branch also divides by `cdtime` without the `cdtime > 0` check that Refresh has, so a zero `cdtime` with `cd > 0` gives 1 - cd/0, which is negative infinity. The slider then probably clamps that to its minimum.

I will split drawing from counting. `updatecd` keeps its name, because `InvokeRepeating` finds it by that string. It will only decrement a positive `cd` and then call a new `ShowCd`. `ShowCd` holds the existing two branches unchanged: the padded hh:mm:ss text, the disabled button and the bar when `cd > 0`, and otherwise the enabled button, "可挑战" and the active effect. Refresh calls `ShowCd` after it sets the bar. This is a better fix than disabling the button in Refresh by hand, because then Refresh and the tick would each carry their own copy of the panel logic. The bar in the countdown branch gets the same `cdtime > 0` guard as Refresh, with 0 otherwise. In the ready branch, the bar is set full when `cdtime > 0`, which matches what Refresh computes for `cd` of 0. Without that, the bar would stop one step short now that the "00:00:00" frame is gone. The comment on the 3725 example no longer mentions the decrement, because `ShowCd` formats `cd` as it stands.

Here is an example. Take a Refresh with `iclgcd` 3725 and `iclgtime` 7200, coming from a ready state. Today the panel keeps "可挑战" and a clickable button for a second, and then shows 01:02:04. After the change, Refresh itself shows 01:02:05 with the button disabled and the bar at 1 - 3725/7200, about 0.483. The first tick then shows 01:02:04. For `cd` of 1, the tick now goes straight to "可挑战" with a full bar, where it used to show "00:00:00" first.

A test should pin down four things. The button is not interactable right after Refresh with a positive `cd`. The label matches the padded `cd` right after Refresh. The effect is active right after Refresh with `cd` of 0. The bar is 0 rather than negative when `cdtime` is 0.

@@ -60,6 +60,8 @@
 		else {
 			cdbar.value = 0;
 		}
+		// Draw the countdown, button and effect for the new cd now rather than on the next tick.
+		ShowCd ();
 		// iviptype indexes vipimgs directly, so it must stay within that array's length.
 		vipimg.sprite = vipimgs [ppmain.iviptype];
 		signimg.enabled = false;
@@ -77,10 +79,17 @@
 
 	void updatecd(){
 		if (cd > 0) {
+			cd=cd-1;
+		}
+		ShowCd ();
+	}
+
+	// Shows the panel for the current cd without counting it down, so Refresh and the
+	// per-second tick draw the same state.
+	void ShowCd(){
+		if (cd > 0) {
 			challengebtn.interactable = false;
-			cd=cd-1;
-			// cd is whole seconds: after the decrement, 3725 shows as 01:02:05 once each part is
-			// padded.
+			// cd is whole seconds: 3725 shows as 01:02:05 once each part is padded.
 			TimeSpan difftime = new TimeSpan (0, 0, cd);
 			string hs = difftime.Hours.ToString ();
 			string ms = difftime.Minutes.ToString ();
@@ -96,8 +105,15 @@
 				ss = "0" + difftime.Seconds;
 			}
 			clgCd.text = hs + ":" + ms + ":" + ss;
-			cdbar.value = 1.0f - float.Parse (cd.ToString ()) / float.Parse (cdtime.ToString ());
+			if (cdtime > 0) {
+				cdbar.value = 1.0f - float.Parse (cd.ToString ()) / float.Parse (cdtime.ToString ());
+			} else {
+				cdbar.value = 0;
+			}
 		} else {
+			if (cdtime > 0) {
+				cdbar.value = 1.0f;
+			}
 			challengebtn.interactable = true;
 			clgCd.text = "可挑战";
 			effect.SetActive (true);
